The form's Paint handler does full work on every repaint. It allocates and disposes a brush, asks DWM whether composition is on, and fills the glass band, even when the area being repainted lies entirely below that band. Repaints of the lower controls are frequent, so this work is wasted. Only repaints that actually reach the top band should pay for the composition check and the fill.

Arguments_Creator_Paint runs for every WM_PAINT the form receives. Each time it builds a SolidBrush, takes e.Graphics and calls IsGlassEnabled. That call checks the OS version and then calls VistaApi.DwmIsCompositionEnabled through interop. The handler then computes the band rectangle, fills it and disposes the brush. None of this looks at e.ClipRectangle. A repaint triggered by a control low in the tab pages still allocates a GDI+ brush, crosses into DWM and issues a fill that the clip discards completely. The band is always the top marg.Top rows, so whether a paint can touch it is known from the clip alone, before any of the costly steps.

My plan is to build the band rectangle first and return early when the clip does not intersect it. When it does, I fill with Brushes.Black, a shared system brush, so nothing is allocated or disposed per paint. I considered keeping the brush as a form field disposed with the form. That adds lifetime handling to a partial class whose Dispose lives elsewhere. Brushes.Black gives the same effect with no ownership at all. I also considered caching the composition state. That would break the documented behaviour that switching composition off after construction stops the black band. The composition check stays on every paint that reaches the band, and the early return only removes calls whose result could not show on screen.

Rectangle.IntersectsWith uses strict comparisons. A clip that begins exactly at row marg.Top (120) does not intersect a band whose rows are 0 to 119, which is correct. When the client is zero pixels wide, for example while minimised, the band is empty and the handler returns at once. Before, it filled an empty rectangle. One observable difference concerns the private topRect field, which a test could read by reflection. It is now refreshed only on repaints that reach the band. After a repaint wholly below the glass it keeps the value from the last one that did. Widening the window exposes part of the band, so that repaint intersects and topRect picks up the new width. The comment in IsGlassEnabled saying it runs on each paint becomes inaccurate, so I will reword it to say each paint that reaches the top band.

Take a client 640 pixels wide with a repaint clip of (0, 300, 200, 40). Today that creates a brush, calls DWM and fills (0, 0, 640, 120), which the clip throws away. With the change the handler returns right after comparing rectangles. A clip of (10, 100, 50, 50) overlaps rows 100 to 119. It still calls IsGlassEnabled and fills (0, 0, 640, 120) in black exactly as before, and topRect becomes (0, 0, 640, 120).

A test should paint with a clip below marg.Top and assert that topRect is unchanged. It should then paint with a clip overlapping the band and assert that topRect equals the full-width band. The constructor's DwmExtendFrameIntoClientArea call and the marg values need no change, because the filled height is still marg.Top.

@@ -121,8 +121,9 @@
             // appears and false is returned without calling into DWM.
             if(System.Environment.OSVersion.Version.Major < 6 )
             {
-                // IsGlassEnabled also runs on each paint, but on this path the constructor returns
-                // before the Paint handler is added, so the box shows once per form.
+                // IsGlassEnabled also runs on each paint that reaches the top band, but on this
+                // path the constructor returns before the Paint handler is added, so the box
+                // shows once per form.
                 MessageBox.Show("Only Works On Vista or Win7!!", "Blaze Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -135,24 +136,32 @@
         
        
         /// <summary>
-        /// Composition is checked again on each repaint, so if it is switched off after
-        /// construction the band is no longer painted black.
+        /// Composition is checked again on each repaint that reaches the top band, so if it is
+        /// switched off after construction the band is no longer painted black. Repaints whose
+        /// clip rectangle lies wholly below the band skip both the check and the fill.
         /// </summary>
         private void Arguments_Creator_Paint(object sender, PaintEventArgs e)
         {
-        	// A new brush is made per paint and disposed at the end. The width is read from
-        	// ClientSize each time, so the band follows window resizes.
-        	Brush blackBrush = new SolidBrush(Color.Black);
+        	// The band spans the full client width and marg.Top rows; for a client 640 pixels
+        	// wide it is (0, 0, 640, 120). The width is read from ClientSize each time, so the
+        	// band follows window resizes.
+        	Rectangle band = new Rectangle(0, 0, this.ClientSize.Width, marg.Top);
+        	// Most repaints come from controls below the glass. IntersectsWith treats touching
+        	// edges as apart, so a clip starting at row marg.Top returns here without calling
+        	// into DWM, and topRect keeps the band from the last repaint that reached it.
+        	if(!e.ClipRectangle.IntersectsWith(band))
+        	{
+        		return;
+        	}
             Graphics g = e.Graphics;
             
             if(IsGlassEnabled())
             {
-                // The rectangle spans the full client width and marg.Top rows; for a client 640
-                // pixels wide it is (0, 0, 640, 120).
-                topRect = new Rectangle(0, 0, this.ClientSize.Width, marg.Top);
-                g.FillRectangle(blackBrush, topRect);
+                topRect = band;
+                // Brushes.Black is a shared system brush, so no brush is created per paint and
+                // it must not be disposed here.
+                g.FillRectangle(Brushes.Black, topRect);
             }
-			blackBrush.Dispose();
         }
         
        /// <summary>
